Finding a combo box's chosen valid value costs more than it should. For every entry in the list, the value being looked for is converted again, from enum to number and from number to text, although it never changes during the search. Entries that plainly differ are turned into text as well. On long lists, and on lists of enum values, this is a stream of short-lived strings for one lookup. Make looking up by value and by description cheap, with exactly the same entry found as today in every case, including mixed types and empty values.

`Selected` walks the valid values and hands each one, together with `EditValue`, to `SameValue`. That helper treats its two arguments as strangers every time. If either is an enum it goes through `Convert.ToInt64`, and if the two are not equal both go through `Convert.ToString`. One of the two is the same object for the whole walk, so all the work on that side after the first entry is waste. `Selected` also reads `EditValue` again inside the lambda, once per entry.

This matters because `Selected` is a computed property and not a stored one, so each read pays for the walk again. The text shown in the box probably comes from it too, since `GetText` sits right beside it, and that would put the walk on the display path. `ItemValue` and `Select` use the same comparison, so they carry the same cost.

The wasted text is the worse half. Take three entries holding enum members numbered 0, 1 and 2, with the edit value being the member numbered 2. Today the first two comparisons each convert both sides to `long`, find them unequal, and build two strings only to learn that "0" is not "2" and "1" is not "2". The third comparison converts both sides again and matches. That is six numeric conversions and four strings. With the new lookup there are four conversions, three for the entries and one for the value sought, and no strings at all. The callers do fill combos with enum values this way, for instance `DateType.InvoiceDate` in the rent distribution form.

I want the search itself to own the comparison, so `SameValue` gives way to `FindByValue`, which holds the sought value across the loop. The enum conversion overwrites the local parameter, so from the next entry on it is no longer an `Enum` and the check falls through. The text is created only when an entry really needs it and is then kept in a local. I leave the conversion inside the loop, after the null check, so that an empty list or a list of null values still converts nothing, just as it does now.

A dictionary keyed by value is the obvious alternative, and I reject it. The rule is "equal or of the same text", and the first match in list order wins, which no single key expresses without care. The entries' `Value` can also be set after they are added, and an index would have to follow that and every change to the item list. A plain walk with cheap steps has none of those problems and stays correct by construction.

The second saving is to skip the text comparison when inequality already settles it. Two strings that are not equal have different texts, and so do two unequal `int` or two unequal `long` values. `EqualityDecides` names exactly those three pairs, and both sides must have the same type. An `int` 1 and a `long` 1 are not equal under `Equals` but do match by text today, so that pair has to go on to the text step. I keep `double` out on purpose, because on some runtimes two distinct doubles can print alike.

Mixed types still work and still gain something. With the strings "1", "2" and "3" in the list and the `int` 3 as edit value, the present lines turn 3 into "3" three times before the last entry matches. The new lines do it once, on the first entry, and compare the same text with each string. The result is the third entry both ways.

Null handling needs the same precision. Today a null on either side matches only if both are null, and the new loop says the same before anything is converted. `Selected` still answers null straight away for a null edit value. In `ItemValue` a null item always ends as null, because even a matching entry would have a null value and the fallback is the item itself, so returning early there changes nothing except the two pointless walks.

The description lookups repeat themselves in the same way, with `Convert.ToString` called inside the lambda for each entry. `FindByDescription` takes the finished text instead. In `Select` a null still becomes an empty text there and can match an entry with an empty description, as now. In `ItemValue` the order stays value first and description second, and an entry found with a null `Value` still falls back to the item given.

Tests should pin the matching rule more than the speed. An enum should find its number as `int`, as `long` and as text, and an `int` should find the equal string. Where two entries both match, one by text and a later one by equality, the earlier one must win. Null against a null entry and a null description search through `Select` deserve a case each, as does an unknown value, which should leave `EditValue` set to what was passed.

@@ -102,20 +102,54 @@
         }
 
         /// <summary>The valid value chosen, or null.</summary>
-        public ValidValue Selected => EditValue == null ? null : ValidValues.FirstOrDefault(v => SameValue(v.Value, EditValue));
+        public ValidValue Selected
+        {
+            get
+            {
+                var value = EditValue;
+                return value == null ? null : FindByValue(value);
+            }
+        }
 
         /// <summary>An item given that is no ValidValue (SelectedItem) is a valid value's value or its description.</summary>
-        protected override object ItemValue(object item) => item is ValidValue valid ? valid.Value
-            : (ValidValues.FirstOrDefault(v => SameValue(v.Value, item)) ?? ValidValues.FirstOrDefault(v => item != null && v.Description == Convert.ToString(item)))?.Value ?? item;
-
-        /// <summary>Values alike: equal or of the same text, an enum counting as its number.</summary>
-        private static bool SameValue(object a, object b)
-        {
-            if (a == null || b == null) return Equals(a, b);
-            if (a is Enum) a = Convert.ToInt64(a);
-            if (b is Enum) b = Convert.ToInt64(b);
-            return Equals(a, b) || Convert.ToString(a) == Convert.ToString(b);
-        }
+        protected override object ItemValue(object item)
+        {
+            if (item is ValidValue chosen) return chosen.Value;
+            if (item == null) return null;
+            var valid = FindByValue(item) ?? FindByDescription(Convert.ToString(item));
+            return valid?.Value ?? item;
+        }
+
+        /// <summary>
+        /// The first valid value of a value like the one given, or null. Alike: equal or of the same text,
+        /// an enum counting as its number. The value given is converted once for the whole list.
+        /// </summary>
+        private ValidValue FindByValue(object value)
+        {
+            string text = null;
+            foreach (var valid in ValidValues)
+            {
+                var candidate = valid.Value;
+                if (candidate == null || value == null)
+                {
+                    if (candidate == value) return valid;
+                    continue;
+                }
+                if (candidate is Enum) candidate = Convert.ToInt64(candidate);
+                if (value is Enum) value = Convert.ToInt64(value);
+                if (Equals(candidate, value)) return valid;
+                if (EqualityDecides(candidate, value)) continue;
+                if (text == null) text = Convert.ToString(value);
+                if (Convert.ToString(candidate) == text) return valid;
+            }
+            return null;
+        }
+
+        /// <summary>Two values of one of these types, when unequal, never have the same text.</summary>
+        private static bool EqualityDecides(object a, object b) =>
+            (a is string && b is string) || (a is long && b is long) || (a is int && b is int);
+
+        private ValidValue FindByDescription(string description) => ValidValues.FirstOrDefault(v => v.Description == description);
 
         protected override string GetText()
         {
@@ -139,10 +173,10 @@
                     SelectedIndex = Convert.ToInt32(value);
                     break;
                 case BoSearchKey.psk_ByDescription:
-                    EditValue = ValidValues.FirstOrDefault(v => v.Description == Convert.ToString(value))?.Value;
+                    EditValue = FindByDescription(Convert.ToString(value))?.Value;
                     break;
                 default:
-                    var valid = ValidValues.FirstOrDefault(v => SameValue(v.Value, value));
+                    var valid = FindByValue(value);
                     EditValue = valid != null ? valid.Value : value;
                     break;
             }
